Popups built on the swipe-to-dismiss base cannot choose their own animation timing. The opening and closing times are always the same value, worked out from the content's share of the page height. Anything a popup assigns itself is overwritten once a content height is known.

Let each popup decide its opening and closing times separately, either as a fixed time or as its own function of the height share. A fixed time should apply as soon as the popup appears, even before the content is measured, and survive later resizes. Popups that choose nothing must keep today's timing.

The timing of these popups is decided in two places that do the same thing. On appearing, if the content already has a positive height, DurationIn and DurationOut are both assigned from GetPopupDuration. If there is no height yet, a SizeChanged handler is attached, and it makes the same chained assignment whenever the content reports a positive height. In both cases the two directions receive one number, and a popup has no say in what that number is.

The durations themselves look settable, because this class assigns them as ordinary members, and that makes the gap easy to miss. A popup that sets DurationOut to 150 in its constructor loses the value in OnAppearing when the content is measured, or in the handler a little later when it is not. Overriding OnAppearing and assigning after the base call only helps in the first case. In the second, the handler is still attached and writes over the value at the next positive height. GetPopupDuration is private, so it cannot be replaced either.

Take content 300 high in a page 800 high. The ratio is 0.375, which falls in the middle band, so both directions get 330 ms today. If the content then grows to 600 while the handler is attached, the ratio becomes 0.75 and both move to 400 ms. A popup that wants to open at the pace its size suggests but leave quickly has no dependable way to say so.

I see two different wishes here, and I want to serve both without mixing them. One is a plain constant: this popup closes in 150 ms whatever its size. The other is a different curve: still height-based, but with other steps. A constant needs no measurement at all, while a curve is meaningless without one. That difference decides the shape: a nullable fixed duration per direction, and a protected virtual method per direction that takes the height ratio.

The fixed durations are virtual properties that return null by default. This matches how the class already lets subclasses describe themselves, with OverlappableContainer and its neighbours being virtual properties as well. Null is a clearer "not chosen" than zero, since zero is a value a popup might really want. I pass a zero through untouched. The page base probably treats it as an immediate change, but that has to be checked before anyone relies on it.

I could offer only the two ratio methods, because a method that ignores its argument also yields a constant. That would leave the constant waiting for a content height, though, and when the height arrives late, the appearing animation may already have started with the base default. Applying the fixed values first in OnAppearing removes that dependency. It also means they are set when Content is null, a case that gets no duration from this class today.

Making the three step values and the two thresholds overridable is another route. It would add five members, and they would still be shared by both directions unless I doubled them. Handing over the ratio is smaller and leaves the steps where they are. A subclass can also call the base method and adjust the result, for instance halving the closing time, without repeating any threshold.

Each direction has to be independent at the point of assignment. The chained assignment therefore gives way to one helper that computes the ratio once and then writes each duration only if it is not fixed. Both OnAppearing and the handler go through it, so a resize cannot undo a fixed value. With the closing time fixed at 150, the 300-in-800 popup opens at 330 and closes at 150. After growing to 600, the opening duration becomes 400 and the closing one is still 150.

When both directions are fixed there is nothing for a height to decide, so I skip the height branch altogether and attach no handler. When only one is fixed, the handler is still needed for the other. The existing rule that it stays attached after the first positive height holds for that remaining direction, and the comment beside it should speak of height-based durations instead of a single duration.

GetPopupDuration can then take the ratio instead of the content height and become static, since it no longer reads the page's Height. It remains the single default behind both virtual methods, so a popup that overrides nothing gets equal values in both directions as before. The division is the same expression with the same operands, merely moved into the helper. I leave the treatment of odd ratios alone, because changing it would alter timing for popups that never asked for anything.

I let the two directions default separately instead of having closing follow an overridden opening. If closing followed the opening curve but not a fixed opening time, the rule would be hard to remember. With separate defaults, overriding one member affects exactly one direction, and the documentation on each can say so plainly. The properties are read at every pass, so a subclass should return a steady value from them while the popup is on screen.

The known subclasses are SolbeLioSwipeToDismissPopupPage in its two forms, and both simply derive from this base with their type arguments. Everything I add is virtual with a default or private, so neither has to implement anything. The one thing to check is that no popup further down, nor the page base, already has a member with one of the new names. The summary on the class and the comment at the top of the source both describe durations as purely height-based, so both need to mention the choice.

Tests should first pin the defaults: 300 in 800 gives 330 for both directions, and a positive height arriving late gives the same result. Next comes a fixed closing time with unmeasured content, which should be in place straight after appearing while the opening waits for its height. A resize afterwards should move only the opening. Fixing both should leave the values alone through any resize, and overriding only the closing method should leave the opening at its default step.

@@ -1,7 +1,9 @@
 /*
- * The open and close durations follow the content's share of the page height. If the content
- * already has a height on appearing, the duration is set at once. Otherwise, a SizeChanged handler
- * sets it when a positive height arrives, and it stays attached until OnDisappearing removes it.
+ * The open and close durations follow the content's share of the page height, unless a subclass
+ * fixes one or both of them. Fixed durations are set on appearing, whether or not a height is
+ * known. If the content already has a height on appearing, the height-based durations are set at
+ * once. Otherwise, a SizeChanged handler sets them when a positive height arrives, and it stays
+ * attached until OnDisappearing removes it. With both durations fixed, no handler is attached.
  * Safe areas are applied as the appearing animation begins.
  */
 using NORRATEC.Mvvm.Maui.BaseObjects;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Swipe-to-dismiss popup base with the same safe-area and keyboard handling as SolbeLioPopupBase.
-/// Duration comes from content height against page height.
+/// Durations come from content height against page height by default. A subclass can fix the opening
+/// or closing duration, or compute either one from the height ratio in its own way.
 /// </summary>
 public abstract class SolbeLioSwipeToDismissPopupBase<TViewModel, TOutput>
     : SwipeToDismissNorratecPopupPageBase<TViewModel, TOutput>, IKeyboardVisibility, IDisposable
@@ -32,6 +35,20 @@
     protected virtual View? BottomElementToApplySafeArea { get; }
     protected virtual VisualElement? OverlappingElement { get; }
     protected virtual View? OverlappableContainer { get; }
+
+    /// <summary>
+    /// Opening duration in milliseconds, used whatever the content height is.
+    /// Null, the default, keeps the opening duration height-based.
+    /// </summary>
+    protected virtual uint? FixedDurationIn => null;
+
+    /// <summary>
+    /// Closing duration in milliseconds, used whatever the content height is.
+    /// Null, the default, keeps the closing duration height-based.
+    /// </summary>
+    protected virtual uint? FixedDurationOut => null;
+
+    private bool HasOnlyFixedDurations => FixedDurationIn.HasValue && FixedDurationOut.HasValue;
 
     protected SolbeLioSwipeToDismissPopupBase(TViewModel viewModel, IDeviceSpecificService deviceSpecificService)
         : base(viewModel)
@@ -64,12 +81,16 @@
 
     protected override void OnAppearing()
     {
-        // Null content gets neither a duration nor a handler, so the base defaults apply.
-        if (Content != null)
+        // Fixed durations need no height, so they are set even if the content is null or unmeasured.
+        ApplyFixedDurations();
+
+        // Null content gets neither a height-based duration nor a handler, so the base defaults
+        // apply to any duration that is not fixed.
+        if (Content != null && !HasOnlyFixedDurations)
         {
             if (Content.Height > 0)
             {
-                DurationIn = DurationOut = GetPopupDuration(Content.Height);
+                ApplyHeightBasedDurations(Content.Height);
             }
             else
                 Content.SizeChanged += ContentOnSizeChanged;
@@ -89,16 +110,44 @@
     private void ContentOnSizeChanged(object? sender, EventArgs e)
     {
         // The handler is not removed after the first positive height, so later resizes recompute
-        // the duration too.
+        // the height-based durations too.
         if (Content.Height > 0)
         {
-            DurationIn = DurationOut = GetPopupDuration(Content.Height);
-        }
-    }
-
-    private uint GetPopupDuration(double popupContentHeight)
+            ApplyHeightBasedDurations(Content.Height);
+        }
+    }
+
+    private void ApplyFixedDurations()
+    {
+        if (FixedDurationIn is { } fixedDurationIn)
+        {
+            DurationIn = fixedDurationIn;
+        }
+
+        if (FixedDurationOut is { } fixedDurationOut)
+        {
+            DurationOut = fixedDurationOut;
+        }
+    }
+
+    private void ApplyHeightBasedDurations(double popupContentHeight)
     {
         var heightRatio = popupContentHeight / Height;
+
+        // A fixed duration is left alone, so a resize cannot overwrite it.
+        if (!FixedDurationIn.HasValue)
+        {
+            DurationIn = GetDurationInForHeightRatio(heightRatio);
+        }
+
+        if (!FixedDurationOut.HasValue)
+        {
+            DurationOut = GetDurationOutForHeightRatio(heightRatio);
+        }
+    }
+
+    private static uint GetPopupDuration(double heightRatio)
+    {
         const uint longDuration = 400;
         const uint middleDuration = 330;
         const uint shortDuration = 200;
@@ -110,6 +159,26 @@
             > 0.25 => middleDuration,
             _ => shortDuration
         };
+    }
+
+    /// <summary>
+    /// Opening duration in milliseconds for the content's share of the page height.
+    /// By default a ratio above 0.65 gives 400, above 0.25 gives 330, and anything else gives 200.
+    /// Not called while <see cref="FixedDurationIn"/> has a value.
+    /// </summary>
+    protected virtual uint GetDurationInForHeightRatio(double heightRatio)
+    {
+        return GetPopupDuration(heightRatio);
+    }
+
+    /// <summary>
+    /// Closing duration in milliseconds for the content's share of the page height.
+    /// The default steps are the same as for opening, but overriding one does not affect the other.
+    /// Not called while <see cref="FixedDurationOut"/> has a value.
+    /// </summary>
+    protected virtual uint GetDurationOutForHeightRatio(double heightRatio)
+    {
+        return GetPopupDuration(heightRatio);
     }
 
     protected override void OnAppearingAnimationBegin()
